When an account's websocket channel goes down, its entry in the account menu shows a warning. That warning lives only on the item currently in the list. The next reload of the accounts replaces the list, so the warning disappears although the channel is still down, and the account looks healthy until another status happens to be reported.

The menu should keep showing the last known channel state of each account across reloads, including a status that arrives while a reload is running. Removed accounts should leave nothing behind, and once there are no connections at all, no old warning should remain.

The menu's channel warning has one source today. SocketStatusChanged receives a batch of connections and one status, walks _accountList, and sets IsSocketWarning on every item whose AccountId is in the batch. Nothing else is stored: once the loop ends, the status survives only as a boolean on those particular AccountItem objects.

UpdateAccountsDetails then works against that. It builds a new list and assigns it with `_accountList = list`, as the comment on the field says: the list is replaced as a whole rather than edited. The account items come from the local database and are probably fresh objects on each read, so their IsSocketWarning starts out false. Nothing at the point of the swap looks at the items being discarded, so whatever they knew about their channels goes with them.

Take one account whose channel reports a status that is neither Active nor Connecting. Under the present lines its item gets IsSocketWarning = true and the UI callback runs. Then something reloads the accounts, for instance a settings change that rebuilds the menu. The list now holds a new item for the same AccountId with IsSocketWarning = false, and the UI callback draws a healthy account. The reload does hand SocketStatusChanged to WssConnectionUpdateCallback again, but whether the receiver repeats an unchanged status is up to it, and I should not lean on that. Even if it does, the sign flickers off in the meantime.

There is a second, narrower way to lose a status. The reload awaits the database before it swaps the list, and a report may arrive on another thread during that time. It is applied to the old items, which are thrown away a moment later. Copying flags from the old list while building the new one narrows this window but does not close it, because a report can still land between the copy and the assignment.

So the status itself has to be kept, by account id, independently of the items. I keep a dictionary from Guid to DNAWebSocketStatus holding the last report per account. SocketStatusChanged writes the batch into it first and then updates the listed items from it. The swap reads it to set the flags on the new items. Both happen under one lock, so a report either precedes the swap and is picked up from the dictionary, or follows it and finds the new list.

I store the status and not just a set of accounts with a warning. With the status, an account that has never been reported is distinguishable from one reported healthy, and its item is left exactly as it was loaded. The rule that Active and Connecting count as healthy also stays in a single place, since both paths go through the same helper.

Replaying the example under the new lines: the report stores the status for that AccountId and sets the flag to true, as before. The reload finds the id in the dictionary, sets IsSocketWarning = true on the fresh item, and only then makes the list current. If the channel later reports Active, the stored status is overwritten and the flag becomes false, and the next reload sets false again. An account reported as Connecting shows no warning before or after a reload.

Remembering something creates a duty to forget it. When an account is removed, its id should not sit in the dictionary for the life of the process, so the swap drops every remembered id that the new list does not contain. The ids come from the list being published, so no extra query is needed. A status for an account that is not listed yet is kept until the next swap, and is applied there if the account has appeared by then.

The other case is having no connections at all. If the reload gets null or empty connection models, no channel is left to send a healthy report, and a remembered warning would stay for good. Today the reload would have wiped it by accident. I therefore clear the remembered statuses when models is null or empty, reset the flag on the items they belonged to, and run the UI callback again if there were any. This comes before WssConnectionUpdateCallback, so a status reported synchronously from inside that call is not erased.

That clearing happens after the list has been published, because the models are read after the first UI callback. I considered reading them earlier so that the list would be right the first time, but that would make the menu wait for another database call and change the order in which callers see things happen. A short-lived warning followed by a correction is the cheaper price. A case I leave alone is a single listed account whose connection disappears while others remain: its last status stays until a new report. It would need the account id from the connection models, and I would have to check that their type carries one.

The lock covers only the dictionary, the list reference and the flags. The UI callback stays outside it in both places, since that is code supplied by others and could call back into this service. Setting IsSocketWarning may raise a change notification while the lock is held. On the swap path the new items are not published yet, so probably nobody is listening; on the report path bindings probably queue onto the UI thread and do not block. Readers of AccountList take no lock and need none, because the reference is still replaced whole and the lists are not edited afterwards.

What callers get otherwise stays put. A null connection list still updates no account and still triggers the UI callback. A batch still applies its one status to every account in it. DefaultAccount is assigned right after the swap and refers to one of the published items when there is an account, so it carries the restored flag as well. The home view model compares against DefaultAccount by AccountId, and that comparison is unaffected.

Two reloads running at once remain as they are: whichever finishes last supplies the list. The lock makes each swap consistent with the statuses known at that instant, but it does not rank reloads. An older one could in principle drop the status of a newly added account, and the next report for it puts that right. Ordering reloads is a separate question that would also touch the default account and the connection hand-over, so I do not mix it in here.

A test can drive all of this from outside by capturing the status delegate passed to WssConnectionUpdateCallback, with a database fake that returns new AccountItem objects on every read. It should pin down that a down status survives a second UpdateAccountsDetails, that Active clears it and stays cleared after a further reload, that a status delivered while the fake holds back GetAccounts shows up in the resulting list, that an account which vanishes and returns starts without a warning, and that empty connection models leave no item flagged.

@@ -3,8 +3,9 @@
  * AppNavigation and stamp the last-interaction time, and dialogs are marshalled onto the UI thread
  * against Application.Current.MainPage. UpdateAccountsDetails rebuilds the menu list and default
  * account from the local database, then hands decrypted connection models to
- * WssConnectionUpdateCallback along with SocketStatusChanged, which later flags accounts whose
- * channel is down. An idle timer compares the navigation stamp with ActivePolicy and calls
+ * WssConnectionUpdateCallback along with SocketStatusChanged, which remembers the last channel
+ * status of each account and flags accounts whose channel is down; a rebuilt list gets its flags
+ * from those statuses. An idle timer compares the navigation stamp with ActivePolicy and calls
  * LockApp. Device values come from IDeviceService and the lazily resolved encryption-key service.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         private List<AccountItem> _accountList = new List<AccountItem>();
         /// <summary>
+        /// The last channel status reported for each account. The items of _accountList come and go
+        /// with every reload; this is what their warning flags are restored from.
+        /// </summary>
+        private readonly Dictionary<Guid, DNAWebSocketStatus> _socketStatuses = new Dictionary<Guid, DNAWebSocketStatus>();
+        /// <summary>
+        /// Held while _socketStatuses is used and while _accountList is replaced, so a status that
+        /// is reported during a reload reaches the new items.
+        /// </summary>
+        private readonly object _socketStatusLock = new object();
+        /// <summary>
         /// Stamped on every navigation and on each call to SetAppInteractionEventAndTimer; the idle
         /// timer measures idle time from it.
         /// </summary>
@@ -258,7 +269,8 @@
 
         /// <summary>
         /// Reloads the accounts and builds the menu list: the accounts, then the menu entries.
-        /// The websocket channels follow the stored accounts.
+        /// The websocket channels follow the stored accounts, and the new items keep the channel
+        /// warnings that are known so far.
         /// </summary>
         public async Task UpdateAccountsDetails()
         {
@@ -298,8 +310,8 @@
             }
 
             // The new list and default are stored before UpdateAccountsOnUICallback runs, so the
-            // callback reads the new state.
-            _accountList = list;
+            // callback reads the new state, with the channel warnings already restored.
+            PublishAccountList(list);
             DefaultAccount = defaultAccount ?? new AccountItem();
             AccountUpdateRequired = false;
             UpdateAccountsOnUICallback?.Invoke();
@@ -314,6 +326,11 @@
                 // models list skips this step and is passed on to the callback as null.
                 models?.ForEach(m => (m.DNARegistrationId, m.AccessToken, m.RefreshToken) =
                     (GetDecryptDataForPlatform(m.DNARegistrationId), GetDecryptDataForPlatform(m.AccessToken), GetDecryptDataForPlatform(m.RefreshToken)));
+                if (models == null || !models.Any())
+                {
+                    // Without any channel, no later report could take back a remembered warning.
+                    ForgetSocketStatuses();
+                }
                 WssConnectionUpdateCallback?.Invoke(models, SocketStatusChanged);
             }
         }
@@ -324,19 +341,77 @@
         }
 
         /// <summary>
-        /// Accounts whose channel is not connected show the warning sign in the menu.
+        /// Accounts whose channel is not connected show the warning sign in the menu. The status is
+        /// remembered per account, so the sign outlives the item it was first shown on.
         /// </summary>
         private void SocketStatusChanged(List<SimpleSocketConnectionModel> connections, DNAWebSocketStatus status)
         {
             // A null connection list updates no account, but the UI callback still runs.
             var ids = connections?.Select(c => c.AccountId).ToList() ?? new List<Guid>();
-            foreach (var account in _accountList.Where(a => ids.Contains(a.AccountId)))
-            {
-                // Active and Connecting both count as healthy. Any other status sets the warning
-                // on every listed account, because one status covers the whole batch.
-                account.IsSocketWarning = status != DNAWebSocketStatus.Active && status != DNAWebSocketStatus.Connecting;
-            }
+            lock (_socketStatusLock)
+            {
+                // One status covers the whole batch. It is stored even for an account that is not
+                // listed yet; the next reload applies it or drops it.
+                foreach (var id in ids)
+                {
+                    _socketStatuses[id] = status;
+                }
+                ApplySocketStatuses(_accountList.Where(a => ids.Contains(a.AccountId)));
+            }
+            // Outside the lock, since the callback may call back into this service.
             UpdateAccountsOnUICallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes a rebuilt list the current one. Its items take over the remembered channel
+        /// statuses, and statuses of accounts that are no longer listed are dropped.
+        /// </summary>
+        private void PublishAccountList(List<AccountItem> list)
+        {
+            lock (_socketStatusLock)
+            {
+                var listedIds = new HashSet<Guid>(list.Select(a => a.AccountId));
+                foreach (var removedId in _socketStatuses.Keys.Where(key => !listedIds.Contains(key)).ToList())
+                {
+                    _socketStatuses.Remove(removedId);
+                }
+                ApplySocketStatuses(list);
+                _accountList = list;
+            }
+        }
+
+        /// <summary>
+        /// Sets the warning flags from the remembered statuses; the caller holds _socketStatusLock.
+        /// </summary>
+        private void ApplySocketStatuses(IEnumerable<AccountItem> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                // An account without a reported status keeps the flag it has.
+                if (_socketStatuses.TryGetValue(account.AccountId, out var status))
+                {
+                    // Active and Connecting both count as healthy; any other status is a warning.
+                    account.IsSocketWarning = status != DNAWebSocketStatus.Active && status != DNAWebSocketStatus.Connecting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered statuses and takes back the warnings that were set from them.
+        /// </summary>
+        private void ForgetSocketStatuses()
+        {
+            List<AccountItem> accounts;
+            lock (_socketStatusLock)
+            {
+                accounts = _accountList.Where(a => _socketStatuses.ContainsKey(a.AccountId)).ToList();
+                accounts.ForEach(a => a.IsSocketWarning = false);
+                _socketStatuses.Clear();
+            }
+            if (accounts.Count > 0)
+            {
+                UpdateAccountsOnUICallback?.Invoke();
+            }
         }
 
         public void UpdateMenuForLockItem()
